Every exported X, Y and Z value is rounded to one fixed number of decimal places, and the calling code has no way to ask for more. That is too coarse for small details or for direction components of long parts. Let the caller choose a finer rounding per exporter, refusing unusable settings immediately. Exports that do not ask for it must come out exactly as today.

Today writePointAsXmlElement rounds X, Y and Z with Math.Round to Constants.precision places and writes the result with the invariant culture. The number of places is a shared constant, so an exporter instance cannot deviate from it, and nothing among its fields holds such a choice. Whatever lies beyond that many decimals is lost before the value reaches the document.

I want the choice to belong to the exporter, as a property that starts at Constants.precision. Changing the constant would alter every export, and another constructor parameter would touch every place that builds an exporter. A property leaves the constructor signature alone, and code that never sets it keeps the present rounding. Applying it where the attributes are written covers every caller of writePointAsXmlElement without passing a number through each of them.

The range needs thought. Math.Round on a double accepts at most 15 digits, so a larger value would only fail in the middle of writing a file; the setter should refuse it with ArgumentOutOfRangeException. I also refuse anything below Constants.precision. The method takes a Point, but direction vectors probably go through it as well, and coarse rounding ruins those: a direction of 0.7071, 0.7071 at zero places becomes 1, 1. The need is for finer output, so the default is a sensible floor, and assigning the default again remains allowed.

Finer rounding brings one side effect. Plain ToString on a double switches to exponent notation for small magnitudes. With eight places, 0.00001234 survives the rounding but would be written as 1.234E-05, which a reader expecting a plain decimal may reject. So when the precision differs from the default, I format with a fixed pattern of optional decimals, giving 0.00001234. At the default precision I keep the plain ToString call, so the text of existing exports cannot shift. As an ordinary case, if the default were 3, a component of 0.70710678 gives 0.707 now and still does when nothing is set; with the property at 8 it gives 0.70710678. Trailing zeros are not padded in either form, so 12.5 stays 12.5.

A test should pin down that an untouched exporter writes the same attribute text as before, that a raised precision keeps the extra decimals, that a small value comes out without an exponent, and that 16 and one less than the default are both refused while the default and 15 are accepted. A null point should still give zeros in all three attributes at either setting, since the substitution happens before formatting. It still has to be checked that the schema used for exported files sets no limit on the number of decimals; if it does, that limit would have to be respected by whoever raises the precision.

@@ -23,6 +23,25 @@
   private bool confirmReplaceFile;
   private bool confirmRemainForAll;
 
+  private int coordinatePrecision = Constants.precision;
+
+  /// <summary>
+  /// Number of decimal places kept in the exported X, Y and Z values. It can only be made finer
+  /// than the default, because coarser rounding would distort direction vectors.
+  /// </summary>
+  public int CoordinatePrecision
+  {
+    get { return this.coordinatePrecision; }
+    set
+    {
+      // Math.Round accepts no more than 15 decimal places for a double.
+      if (value < Constants.precision || value > 15)
+        throw new ArgumentOutOfRangeException("value");
+
+      this.coordinatePrecision = value;
+    }
+  }
+
   public ModelFileExporter(Model m, ExportModel xmc, string fn, PrivoRix l)
   {
 
@@ -424,9 +443,24 @@
     if (point == null)
       point = new Point(0.0, 0.0, 0.0);
 
-    xml_writer.WriteAttributeString(ResourceStrings.GetString(6739), Math.Round(point.X, Constants.precision).ToString(CultureInfo.InvariantCulture));
-    xml_writer.WriteAttributeString(ResourceStrings.GetString(4440), Math.Round(point.Y, Constants.precision).ToString(CultureInfo.InvariantCulture));
-    xml_writer.WriteAttributeString(ResourceStrings.GetString(4422), Math.Round(point.Z, Constants.precision).ToString(CultureInfo.InvariantCulture));
+    xml_writer.WriteAttributeString(ResourceStrings.GetString(6739), formatCoordinate(point.X));
+    xml_writer.WriteAttributeString(ResourceStrings.GetString(4440), formatCoordinate(point.Y));
+    xml_writer.WriteAttributeString(ResourceStrings.GetString(4422), formatCoordinate(point.Z));
+  }
+
+  /// <summary>
+  /// Rounds a coordinate to the chosen precision and returns it as culture-independent text.
+  /// </summary>
+  private string formatCoordinate(double coordinate)
+  {
+    double rounded = Math.Round(coordinate, this.coordinatePrecision);
+
+    if (this.coordinatePrecision == Constants.precision)
+      return rounded.ToString(CultureInfo.InvariantCulture);
+
+    // At a finer precision small values would be written with an exponent, such as 1E-05, so a
+    // fixed pattern is used instead.
+    return rounded.ToString("0." + new String('#', this.coordinatePrecision), CultureInfo.InvariantCulture);
   }
 
   private void writeOutlineToWriter(XmlWriter xml_writer, ContourSet outline)
